When these tests fail, they rarely say why. If the service process crashes, its test still waits out the whole poll. The test then fails on a missing device file, and killing the already-exited process can hide even that. The service's console output is redirected but never read. A connection string without a port, or a missing web-reference setting, breaks the fixture with an index or null-reference error. If one setting cannot be restored, the rest stay changed. Failed log checks never show the log. Each failure should state the cause and show the log or output behind it.

These tests drive the real transfer code against two helper servers and a service process, so a failure almost always comes from the environment or from the log. Right now the assertions and the setup report neither. I want each failure to name its cause and include the evidence, without weakening any check.

I start with the fixture constructor. It takes the port from the connection string's Data Source with `int.Parse(dataSource.Split(',')[1])`. With a Data Source of "localhost", Split gives a one-element array, and the fixture dies with "Index was outside the bounds of the array". That message says nothing about the connection string. With "localhost,abc", int.Parse throws a FormatException that is just as vague. I will split once, use TryParse, and throw an InvalidOperationException that quotes the Data Source and says it must be host,port. I check `Length < 2` rather than `!= 2`, because today a value like "host,1433,x" still works by reading element 1, and I do not want to reject what works now. TryParse uses the same integer style as int.Parse, so surrounding spaces are accepted exactly as before.

A few lines further down, the web-reference URL is read with `settings.Settings.Get(url).Value.ValueXml.InnerText`. If the applicationSettings section is missing, or it has no DataTableService_WebReference_MediaService entry, this is a NullReferenceException with no clue which setting is absent. I will fetch the element, guarding against a null section, and throw a message naming the section and the key when it is missing.

The static initializers that read `configSystem` by reflection could also fail opaquely. But they run in a static field initializer, and reshaping them is a separate matter from what these tests report. I am leaving them alone.

Dispose restores saved settings one at a time. If Save throws for the first key, for instance because the config file is locked, the loop stops and every later key keeps the value this test set. The next test then runs against a changed config and fails for a reason unrelated to its own code. I will try every key, wrap each failure with the key and the value it should have gone back to (saying "(absent)" for a key that was null), and afterwards throw one AggregateException if any failed. The comment above the loop still describes the null case correctly, and I add that a failure no longer stops the other restores.

Several assertions need the log itself. I will add a small static helper that joins a sequence of lines with newlines, or returns "(empty)" when there are none, so every message can include the log it searched.

AssertDelivered reads `device + ".txt"` with File.ReadAllLines. When the device received nothing, this throws FileNotFoundException with only a path, which does not help much since the real cause is in the log. I will first assert that the file exists, with a message naming the device and dumping the log, and only then read it. The content check with Assert.Equal already prints both sequences and stays as it is. The check for the line ending with data.length=4;deviceid=…;mode.Fourth=0 becomes `Assert.True(log.Any(...), message)`. That is exactly as strict as the predicate form of Assert.Contains, but the message quotes the expected ending and the whole log. The same rewrite applies to the "Transfer函数异常A：deviceid=no/ward" check in the one-device-fails test.

The service test has the most problems. Process.Start with UseShellExecute false throws a Win32Exception when mono-service is not on the PATH, and that message does not tell a reader what to install. I will catch that exception type, fully qualified so no import is needed, and rethrow it with a message saying mono-service must be on the PATH, keeping the original as the inner exception.

RedirectStandardOutput is true, but nothing reads the stream. The output is lost, and a chatty process could in principle block on a full pipe. I will collect lines through OutputDataReceived and BeginOutputReadLine into a list, with a lock because the handler runs on another thread.

The poll loop checks for a pause line up to 300 times at 100 ms each, and it keeps going even after the process has died. A service that exits at once with code 1 therefore costs the full 30 seconds. Then AssertDelivered fails on a missing file. Then the finally block calls Kill on an exited process, which probably throws InvalidOperationException and replaces the original failure. So today that run ends with an error about a process that has exited, and nothing about why it exited.

Under the new lines, each pass records HasExited before it sleeps and reads the log, and breaks after reading if the process had already exited. The final read therefore still sees everything the process wrote. After the loop I build a context string with "exited with code N" or "still running", plus the collected output and the log. I then assert that a pause line appeared, with that context in the message. This assertion is new, but it only states earlier something the final EndsWith("|暂停1800秒再来执行") check already requires, so nothing gets looser. The finally block calls Kill only if the process has not exited. There is still a small race if the process exits between that check and the kill, but the common case of a process that died long before is covered.

In the same example, the process exits with code 1 after printing an error. The test now stops within about two tenths of a second of the exit. It fails with "No pause line appeared within about 30 s; service exited with code 1", followed by the service's own output and whatever log it wrote. The kill does not run, so nothing masks that message. In the healthy case, the loop ends on the pause line as before. AssertDelivered and the 1800-second check pass unchanged, and the kill runs because the service is still alive.

The rule-breaking theory ends with `Assert.Contains` on a predicate and `Assert.Equal(databaseAnswered, ...Contains("连接数据库成功"))`. For the DB2 case, a failure today says only that no item matched, or "Expected: False, Actual: True". I will express both as Assert.True with equal strictness. The first message says which error text was expected after Transfer函数异常A. The second says whether 连接数据库成功 was expected or not. Both dump the log. Assert.Empty on the device folder already prints the files it found, so I leave it.

As for what else changes, all the new code uses only System, System.Collections.Generic, System.Configuration, System.IO, System.Linq, System.Diagnostics and Xunit members that the file already imports, plus the one fully qualified Win32Exception. No setting, file format or public name changes, and no test loses any condition. To confirm the fixture messages, start the fixture once with a Data Source lacking a port and once with the URL entry removed. To confirm the service path, point it at a DataTableService.exe that fails at start; the test should fail quickly and show the exit code.

@@ -44,7 +44,13 @@
             new WebReference.MediaService();
             Reload();
             string dataSource = new SqlConnectionStringBuilder(ConfigHelper.ConnectionString).DataSource;
-            var sqlServer = new TdsServer(int.Parse(dataSource.Split(',')[1]), Path.Combine(DeviceFolder, "..", "sample.db"));
+            string[] hostAndPort = dataSource.Split(',');
+            int port;
+            if (hostAndPort.Length < 2 || !int.TryParse(hostAndPort[1], out port))
+            {
+                throw new InvalidOperationException("The connection string's Data Source must be host,port so that the TdsServer knows where to listen, not '" + dataSource + "'");
+            }
+            var sqlServer = new TdsServer(port, Path.Combine(DeviceFolder, "..", "sample.db"));
             Directory.CreateDirectory(DeviceFolder);
             // The script runs before Start, so the tables exist before any client can connect.
             sqlServer.Execute(File.ReadAllText("sample.sql"));
@@ -53,7 +59,12 @@
             // URL for, so it is taken from the service's App.config here.
             const string url = "DataTableService_WebReference_MediaService";
             var settings = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/DataTableService.Properties.Settings");
-            Properties.Settings.Default[url] = settings.Settings.Get(url).Value.ValueXml.InnerText;
+            var setting = settings == null ? null : settings.Settings.Get(url);
+            if (setting == null)
+            {
+                throw new InvalidOperationException("The test's config file has no " + url + " in applicationSettings/DataTableService.Properties.Settings, so the media server has no URL to listen on");
+            }
+            Properties.Settings.Default[url] = setting.Value.ValueXml.InnerText;
             new MediaServer(Properties.Settings.Default.DataTableService_WebReference_MediaService, DeviceFolder).Start();
             // NLog now writes the in-process transfers' messages to Log at Info and above; the
             // service process started by a test writes its own log file instead.
@@ -95,8 +106,25 @@
 
         public void Dispose()
         {
-            // A key that was absent before was saved as null, so it is removed again.
-            foreach (var setting in savedSettings) { StandInsFixture.Save(setting.Key, setting.Value); }
+            // A key that was absent before was saved as null, so it is removed again. A key that
+            // can't be restored doesn't stop the others; the failures are reported together.
+            var failures = new List<Exception>();
+            foreach (var setting in savedSettings)
+            {
+                try { StandInsFixture.Save(setting.Key, setting.Value); }
+                catch (Exception e) { failures.Add(new InvalidOperationException("Could not restore setting " + setting.Key + " to " + (setting.Value ?? "(absent)"), e)); }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every setting changed by the test was restored; later tests may see the changed values", failures);
+            }
+        }
+
+        /// <summary>Joins lines for a failure message, so it shows what the test saw.</summary>
+        static string Dump(IEnumerable<string> lines)
+        {
+            string joined = string.Join("\n", lines);
+            return joined.Length == 0 ? "(empty)" : joined;
         }
 
         void Set(string key, string value)
@@ -111,14 +139,17 @@
         {
             foreach (string device in devices)
             {
-                var shown = File.ReadAllLines(Path.Combine(standIns.DeviceFolder, device + ".txt"));
+                string path = Path.Combine(standIns.DeviceFolder, device + ".txt");
+                Assert.True(File.Exists(path), "Nothing reached device " + device + "; the log:\n" + Dump(log));
+                var shown = File.ReadAllLines(path);
                 // The media server writes the title first and then each row it received: the
                 // hospital name followed by the four sample lines.
                 Assert.Equal(new[] { ConfigHelper.HospitalName }.Concat(SampleTable), shown);
                 // With $ as the splitter, the first row 编号$名称$单价 splits into 3 columns
                 // (mode.third=3). The four rows, title row included, give data.length=4 and
                 // mode.second=4.
-                Assert.Contains(log, line => line.EndsWith("data.length=4;deviceid=" + device + ";mode.first=" + device + ";mode.second=4;mode.third=3;mode.Fourth=0"));
+                string expected = "data.length=4;deviceid=" + device + ";mode.first=" + device + ";mode.second=4;mode.third=3;mode.Fourth=0";
+                Assert.True(log.Any(line => line.EndsWith(expected)), "No line ends with " + expected + "; the log:\n" + Dump(log));
             }
         }
 
@@ -141,7 +172,7 @@
             new TransferService().Transfer();
 
             AssertDelivered(standIns.Log.Logs, "ward2");
-            Assert.Contains(standIns.Log.Logs, line => line.StartsWith("Transfer函数异常A：deviceid=no/ward"));
+            Assert.True(standIns.Log.Logs.Any(line => line.StartsWith("Transfer函数异常A：deviceid=no/ward")), "The failure for no/ward was not logged; the log:\n" + Dump(standIns.Log.Logs));
         }
 
         [Fact]
@@ -152,30 +183,52 @@
             string lockFile = Path.Combine(standIns.DeviceFolder, "..", "service.lock");
             // --no-daemon keeps mono-service in the foreground as a child process that can be
             // killed; the lock file goes to the test's temp folder.
-            var service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -d:" + folder + " -l:" + lockFile + " DataTableService.exe") { UseShellExecute = false, RedirectStandardOutput = true });
+            Process service;
+            try
+            {
+                service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -d:" + folder + " -l:" + lockFile + " DataTableService.exe") { UseShellExecute = false, RedirectStandardOutput = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start mono-service; it must be on the PATH of the test host", e);
+            }
+            // The service's console output is kept for the failure messages.
+            var output = new List<string>();
+            service.OutputDataReceived += (sender, e) => { if (e.Data != null) { lock (output) { output.Add(e.Data); } } };
+            service.BeginOutputReadLine();
             try
             {
                 var log = new List<string>();
                 // The loop polls every 100 ms, at most 300 times (about 30 s), until a pause line
-                // appears. FileShare.ReadWrite is needed because the service still holds the log
-                // open for writing.
+                // appears or the service has exited. FileShare.ReadWrite is needed because the
+                // service still holds the log open for writing.
                 for (int i = 0; i < 300 && !log.Any(line => line.Contains("暂停")); i++)
                 {
+                    // An exited service writes no more, so the log is read once more and the wait ends.
+                    bool exited = service.HasExited;
                     Thread.Sleep(100);
-                    if (!File.Exists(logFile)) { continue; }
-                    using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    if (File.Exists(logFile))
                     {
-                        log = reader.ReadToEnd().Split('\n').ToList();
+                        using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                        {
+                            log = reader.ReadToEnd().Split('\n').ToList();
+                        }
                     }
+                    if (exited) { break; }
                 }
 
+                string shownOutput;
+                lock (output) { shownOutput = Dump(output); }
+                string context = "service " + (service.HasExited ? "exited with code " + service.ExitCode : "still running") + "; its output:\n" + shownOutput + "\nits log:\n" + Dump(log);
+                Assert.True(log.Any(line => line.Contains("暂停")), "No pause line appeared within about 30 s; " + context);
                 AssertDelivered(log, ConfigHelper.DeviceIds.Split('|'));
                 // 1800 is 30 minutes times 60.
-                Assert.Contains(log, line => line.EndsWith("|暂停1800秒再来执行"));
+                Assert.True(log.Any(line => line.EndsWith("|暂停1800秒再来执行")), "The pause was not 1800 seconds; " + context);
             }
             finally
             {
-                service.Kill();
+                // Killing a service that has already exited would throw and hide the failure above.
+                if (!service.HasExited) { service.Kill(); }
             }
         }
 
@@ -191,10 +244,10 @@
             new TransferService().Transfer();
 
             Assert.Empty(Directory.GetFiles(standIns.DeviceFolder));
-            Assert.Contains(standIns.Log.Logs, line => line.StartsWith("Transfer函数异常A") && line.Contains(error));
+            Assert.True(standIns.Log.Logs.Any(line => line.StartsWith("Transfer函数异常A") && line.Contains(error)), "Expected a Transfer函数异常A line containing '" + error + "'; the log:\n" + Dump(standIns.Log.Logs));
             // This is true only for a rule that is checked after the query has run, here the
             // title's column count.
-            Assert.Equal(databaseAnswered, standIns.Log.Logs.Contains("连接数据库成功"));
+            Assert.True(databaseAnswered == standIns.Log.Logs.Contains("连接数据库成功"), (databaseAnswered ? "Expected" : "Did not expect") + " the line 连接数据库成功; the log:\n" + Dump(standIns.Log.Logs));
         }
 
         [Theory]
